Replacing the operand of a unary expression leaves the parse tree with wrong parent links. When one non-null operand replaces another, the old operand still reports the unary expression as its parent, even though it is no longer its child. Clearing the operand to null has the opposite problem: it detaches the old operand even if that operand has already moved under another node, which cuts it off from its new owner. Nothing stops a unary expression from being made its own operand either, which would make visiting it loop forever. Parent links should always match the real tree.

The `Expression` setter and `OnDeserialization` are the only places this class maintains the link between itself and its operand. It returns early when the same operand is assigned again. Otherwise it sets `expression.Parent = null` only when the new value is null, then stores the value and parents it to `this`. The comment in the setter says it plainly: the old operand is detached only when the property is cleared to null. That is the defect. Replacing one real operand with another leaves the replaced node still pointing at this expression.

Here is a concrete case. Take `u = new UnaryExpression(a, op)`; the constructor goes through the setter, so `a.Parent` is `u`. Now assign `u.Expression = b`. Today `b.Parent` becomes `u`, but `a.Parent` also stays `u`, even though `u.Expression` no longer returns `a`. Anything that walks upward from `a` will think it still sits inside `u`. Probably that is code resolving scope or reporting diagnostic locations through `Parent`. After the fix, `a.Parent` is null and only `b` is parented to `u`.

The obvious fix is to detach the old operand on every change. An unconditional detach would be wrong in a common rewrite pattern, though. A tree transformation may wrap the existing operand: it reads `inner = u.Expression`, builds `w = new UnaryExpression(inner, op)`, and then assigns `u.Expression = w`. The constructor of `w` already sets `inner.Parent = w`. If the setter on `u` then blindly set the old operand's parent to null, it would orphan `inner` from `w`. The current code happens to survive this pattern only because it never detaches on a non-null replacement. So the old operand must be detached only if it still names this expression as its parent. I compare with `ReferenceEquals(previous.Parent, this)`, which stays a reference comparison whatever operators the node types define.

The same ownership check also fixes the null-clearing path. Today, clearing `u.Expression = null` after `inner` has moved under `w` sets `inner.Parent` to null and breaks `w`'s subtree. With the check, `inner.Parent` stays `w`, and the clear only drops `u`'s own reference. The old branch then goes away; a single path covers null and non-null replacement alike.

Next is self-reference. Assigning a unary expression as its own operand would set its `Parent` to itself. `Accept` visits the operand before the node through `VisitItemHelper(this.expression, ...)`, so the visitor would recurse without end, and `ToString` would too because it formats `this.expression`. I reject this case with an `ArgumentException` naming `value`. I do not try to detect longer cycles through ancestors. That would mean walking `Parent` chains whose node types I would be guessing at, and the direct case is the one a single assignment can create by mistake. The constructor cannot hit this case, because a caller cannot pass the instance it is still building, so construction behaves exactly as before.

The order inside the setter matters. I keep the early return for an identical assignment, so re-assigning the current operand touches no links, as now. Then I validate, then store the new operand, then detach the previous one if it is still ours, then parent the new one. Validating before any state changes means a rejected assignment leaves both the field and the old operand's parent untouched.

One more case: the new operand may currently belong to some other node. Setting its `Parent` to this expression, as today, moves the upward link. The other node's child field is not this class's concern. I leave that behaviour as it is rather than guess at other node types.

Other members need nothing. `OnDeserialization` re-parents the stored operand, which is still correct because after the fix the field's operand is always parented to this expression. `CopyUserData` and `Accept` read the field only. I update the comment on the `expression` field to state the invariant. I replace the misleading comment in the setter, and I document the new exception in the property's XML comments.

A test should pin down four things. After replacing `a` with `b`, `a.Parent` is null and `b.Parent` is the unary expression. After the wrap pattern, the inner operand's parent is the wrapper. Clearing to null does not detach an operand that already belongs elsewhere. Assigning the expression to itself throws `ArgumentException` and leaves `Expression` and its operand's parent unchanged.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// Hidden from the debugger; inspect the Expression property instead.
+    /// While assigned, the operand's parent is always this expression; a replaced operand is detached
+    /// unless it has already been moved under another node.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Expression expression;
@@ -55,24 +57,42 @@
     /// <summary>
     /// Gets or sets the base expression.
     /// </summary>
+    /// <remarks>
+    /// The previous operand is detached whenever it is replaced or cleared, provided it still belongs to this expression.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The value is this expression itself.
+    /// </exception>
     public Expression Expression
     {
       get { return expression; }
       set
       {
         // Assigning the same operand again does nothing.
-        if (expression != value)
-        {
-          // The old operand is detached only when the property is cleared to null.
-          if (value == null && expression != null)
-          {
-            expression.Parent = null;
-          }
-          expression = value;
-          if (expression != null)
-          {
-            expression.Parent = this;
-          }
+        if (expression == value)
+        {
+          return;
+        }
+
+        // An expression that is its own operand would make visiting and formatting recurse forever.
+        if (Object.ReferenceEquals(value, this))
+        {
+          throw new ArgumentException("A unary expression cannot be its own operand.", "value");
+        }
+
+        Expression previous = expression;
+        expression = value;
+
+        // The previous operand is detached only if it still points at this expression; it may already
+        // have been moved under another node (for example when the operand is wrapped in a new expression).
+        if (previous != null && Object.ReferenceEquals(previous.Parent, this))
+        {
+          previous.Parent = null;
+        }
+
+        if (expression != null)
+        {
+          expression.Parent = this;
         }
       }
     }
